Assigning the adapter's `Data` from C# can hand Java a list of the wrong class. The Java `setData` is declared to take a `java.util.ArrayList`. The setter, however, passes through the handle of any `JavaList` it is given. That could be a `JavaList` wrapping a `LinkedList`, an unmodifiable list, or whatever another Java API returned. JNI does not check argument types, so the adapter ends up holding an object its declared type forbids, or CheckJNI aborts the process. Every assignment should reach Java as a genuine `ArrayList`, whatever kind of item list the caller supplies.

The `Data` setter turns its `IList<MaterialAboutItem>` into a JNI handle with `JavaList<MaterialAboutItem>.ToLocalJniHandle(value)`. It places that handle in a one-slot argument buffer and calls `setData.(Ljava/util/ArrayList;)V`. The Java parameter type is `ArrayList`, and the signature string says so. Nothing on the managed side makes sure the handle really is one.

As far as I know how `JavaList<T>.ToLocalJniHandle` behaves, there are two cases. When the value is already a `JavaList<T>`, it returns a new local reference to that same Java object. For any other managed list, it copies the items into a fresh `JavaList<T>`, which is backed by `java.util.ArrayList`, and returns a reference to the copy. The second case is always fine.

The first case is the problem. A `JavaList<T>` is only a wrapper over some `java.util.List`. `FromJniHandle`, which this class itself uses in its `Data` getter, wraps whatever List the Java side hands back. So a caller can obtain a `JavaList<MaterialAboutItem>` over a `LinkedList`, a `Collections.unmodifiableList`, or an `Arrays.asList` result. Assigning it to `Data` sends that object straight to a method whose parameter is `ArrayList`.

JNI's `Call*Method` functions do not type-check object arguments. With CheckJNI enabled, the runtime aborts on the mismatch. Without it, the Java method runs with an `ArrayList`-typed parameter holding something else. A field store or an `ArrayList`-specific call then misbehaves far from the cause.

The plausible round trip `adapter.Data = otherAdapter.Data` depends entirely on what the other adapter's `getData` returns. The getter is declared to return `List`, not `ArrayList`. So even code that only moves lists between adapters of this very class is not guaranteed to be safe.

What I want is a single conversion step for the setter that always yields a handle of class `java.util.ArrayList`, or `IntPtr.Zero` for null. The decision is simple. If the value is a `JavaList<MaterialAboutItem>` whose Java object is not an instance of `ArrayList`, I copy it into a new `JavaList<MaterialAboutItem>`. That constructor builds a new `ArrayList` and adds each item. I then return a local reference to the copy and dispose the temporary wrapper inside a `using`.

Disposing the wrapper only drops its global reference. The local reference I return keeps the Java object alive until the setter's existing `finally` deletes it. That `finally` with `JNIEnv.DeleteLocalRef(native_value)` stays exactly as it is. The contract is unchanged: the helper returns a fresh local reference or zero, and deleting zero is harmless.

In every other case I still delegate to `JavaList<MaterialAboutItem>.ToLocalJniHandle`. That covers a null value, a plain managed list, a `JavaList` over an `ArrayList` or any `ArrayList` subclass, and a `JavaList` whose `Handle` is already zero. Today's behaviour is kept exactly for everything that already works. In particular, a caller who passes a `JavaList` over the adapter's own `ArrayList` still hands Java the identical object, not a copy. That matters if the Java adapter compares identity or keeps mutating the list it was given.

The zero-handle case deserves a word. If I sent a disposed `JavaList` into the copy path, enumerating it would throw. Letting it fall through to the old path keeps whatever result it produces today.

For the instance check I need the `java.util.ArrayList` class. `JNIEnv.FindClass` returns a global reference, so I look it up once and keep it in a static for the life of the process. Two threads could race on the first lookup. To avoid leaking the loser's reference, I publish with `Interlocked.CompareExchange` and delete the extra global reference if another thread won. That needs `System.Threading` among the usings.

I considered caching the class another way. `_members` describes the adapter class, not `ArrayList`, so it cannot supply that handle. A `JniPeerMembers` instance built just for this check would be heavier than one global reference.

I also considered fixing this by changing the Java signature string to take `List`. That would change which Java method is looked up, and the Java class declares `ArrayList`, so the lookup would fail. The other alternative is to always copy, even for values that are already `ArrayList`s. That would quietly break identity for the common case and double the marshalling cost. The conditional copy is the narrowest correct fix.

The other list crossings need no change. `n_GetData` returns to Java through a `List` return type, so any Java list is acceptable there. `n_SetData_Ljava_util_ArrayList_` receives an `ArrayList` from Java and only wraps it before assigning it to `Data`, so there is nothing to verify.

The copy does carry one semantic difference. When a non-`ArrayList` Java list is copied, later changes to the caller's original list no longer reach the adapter, because the adapter holds the copy. Today that scenario is broken anyway. I'll say so in the doc comment on `Data`, and I'll update the file header, which currently says only that item lists cross as `JavaList` handles. The comment inside the setter about the `finally` block remains true; I'll extend it to state what the handle refers to.

Two examples. First, take `value` as a `JavaList<MaterialAboutItem>` wrapping a Java `LinkedList` of two items. Under the present lines, `native_value` is a local reference to that `LinkedList`. `setData` receives it as its `ArrayList` argument, and a CheckJNI build aborts. Under the new lines, `IsInstanceOf` against `ArrayList` is false. The two items are copied into a new `ArrayList`, and `setData` receives a reference to that two-element `ArrayList`.

Second, take `value` as an ordinary `List<MaterialAboutItem>` with three items. Both before and after, it goes through `ToLocalJniHandle`, which builds a three-element `ArrayList`. The only difference is one extra `as` test.

A test should pin down four things. Assigning a `JavaList` over a `LinkedList` must reach Java as an `ArrayList` with the same items in the same order. Assigning a `JavaList` over an `ArrayList` must reach Java as that very object, which can be checked by comparing handles with `JNIEnv.IsSameObject` after reading `Data` back, if `getData` returns its field. Assigning null must still send null. Repeated assignments must not leak local references.

@@ -4,10 +4,12 @@
  * the shared _members cache. A static n_ callback reaches the managed object, and any override it
  * has, when Java calls in; Java gets that callback from the Get...Handler connector named in the
  * member's Register attribute, which creates it on first use. Item lists cross as JavaList
- * handles, and view holders and view groups are wrapped with GetObject.
+ * handles; a list sent to setData is always a java.util.ArrayList, copied into one first when it
+ * wraps another Java List class. View holders and view groups are wrapped with GetObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -43,11 +45,53 @@
         private static Delegate cb_onCreateViewHolder_Landroid_view_ViewGroup_I;
 
         /// <summary>
+        /// Global reference to java.util.ArrayList, filled on first use by ArrayListClass and kept
+        /// for the life of the process.
+        /// </summary>
+        private static IntPtr arraylist_class;
+
+        /// <summary>
         /// Raw JNI class handle for the bound Java class, read from the same peer members.
         /// </summary>
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
+        }
+
+        /// <summary>
+        /// Class handle for java.util.ArrayList, the parameter type of setData. If two threads
+        /// race on the first lookup, the losing thread deletes its own global reference.
+        /// </summary>
+        private static IntPtr ArrayListClass
+        {
+            get
+            {
+                if (arraylist_class == IntPtr.Zero)
+                {
+                    IntPtr found = JNIEnv.FindClass("java/util/ArrayList");
+                    if (Interlocked.CompareExchange(ref arraylist_class, found, IntPtr.Zero) != IntPtr.Zero)
+                        JNIEnv.DeleteGlobalRef(found);
+                }
+                return arraylist_class;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new local reference that setData can accept: a java.util.ArrayList, or
+        /// IntPtr.Zero for a null list. A JavaList whose Java object is not an ArrayList is copied
+        /// into a fresh ArrayList; every other list is converted exactly as JavaList does it, so a
+        /// JavaList over an ArrayList still passes that same Java object. The caller deletes the
+        /// returned reference.
+        /// </summary>
+        internal static IntPtr ToArrayListLocalHandle(IList<MaterialAboutItem> items)
+        {
+            var javaList = items as JavaList<MaterialAboutItem>;
+            if (javaList == null || javaList.Handle == IntPtr.Zero || JNIEnv.IsInstanceOf(javaList.Handle, ArrayListClass))
+                return JavaList<MaterialAboutItem>.ToLocalJniHandle(items);
+
+            // The local reference keeps the copied ArrayList alive after its wrapper is disposed.
+            using (var copy = new JavaList<MaterialAboutItem>(items))
+                return JNIEnv.ToLocalJniHandle(copy);
         }
 
         public override JniPeerMembers JniPeerMembers
@@ -119,8 +163,9 @@
 
         /// <summary>
         /// The getter wraps the returned list with TransferLocalRef, so the JavaList owns that
-        /// local reference. The setter builds a Java list handle from value and passes it to
-        /// setData.
+        /// local reference. The setter always passes setData a java.util.ArrayList: a value that
+        /// wraps another Java List class is copied first, so later changes to that original list
+        /// do not reach the adapter.
         /// </summary>
         public virtual unsafe IList<MaterialAboutItem> Data
         {
@@ -134,8 +179,8 @@
             set
             {
                 // The finally block deletes the local reference made here even when the Java call
-                // throws.
-                IntPtr native_value = JavaList<MaterialAboutItem>.ToLocalJniHandle(value);
+                // throws. The handle refers to a java.util.ArrayList, or is IntPtr.Zero for null.
+                IntPtr native_value = ToArrayListLocalHandle(value);
                 try
                 {
                     // One-slot argument buffer on the stack, valid only for this call.
